When two large documents are let go of shortly after one another, only the first is reliably followed up. If a memory reclaim is already under way, the second release is forgotten. The full collection may then run while the second document is still held, and nothing comes back for it, so its memory stays taken until the runtime happens to collect by itself.

Every released large document should be waited for in its own right and covered by a full collection. A steady run of releases must not postpone that collection indefinitely. A single release should behave as it does today.

ScheduleReclaim takes a weak reference to the document that was let go of and starts one background task. That task checks the reference up to ten times, waits 500 milliseconds and runs a generation 0 collection after each check that finds it alive, and then forces a blocking full collection. The flag ReclaimScheduled keeps a second task from starting while the first one is waiting.

The trouble is what happens to the second call. When ReclaimScheduled is already true, the method returns at once and the weak reference it was given is dropped. The running task watches only the reference its lambda captured, so it neither knows that another document is on its way out nor waits for it. The second document is helped only if it happens to be unreachable by the time the first one's collection runs.

Take document A released at second 0 and document B at just after second 4, with both references still reading as alive. Under the present lines A's ten waits end at about second 5 and the full collection runs. If the editor lets go of B at second 6, that collection came too early for it, and B's call has long since returned without leaving a trace. Nothing in this code asks for a further full collection on B's behalf. For text large enough to sit on the large object heap, the generation 0 passes are no help either.

So the releases have to be remembered rather than merely flagged. I keep a list of pending ones under the same Gate, and ScheduleReclaim adds to it before it looks at ReclaimScheduled. Each entry holds the weak reference, which may be null, and its own count of tries left, starting at ten. The entries must hold nothing stronger than the weak reference, otherwise the bookkeeping would itself keep alive the documents it waits for.

The obvious smaller fix is to drop the flag and start one task per release. That handles B, but closing five large documents together would then give five independent tasks and up to five blocking full collections close to each other, each of them a pause for the whole program. The flag is evidently there to prevent that, and I want to keep a single task. Waiting until the list is entirely quiet is no good either, because a steady trickle of releases could push the collection off for as long as it lasts.

The rule I settle on is that a collection is due when no pending document is still alive, or when any pending entry has used up its tries. I test the tries before I test whether the document is gone, and a try is counted for every entry, gone or not. That way a document that became unreachable early is not held back by a chain of later ones: at most ten waits pass between its release and a collection that covers it, apart from the time the collections themselves take.

After the full collection the task has to decide which entries are done. Entries added while the collection was running cannot be assumed covered, so I note the length of the list beforehand and look only at that many entries afterwards. New entries are always appended and only this task removes any, which makes the count a reliable boundary. Of those covered, the ones that are gone or out of tries leave the list, and the ones still alive with tries left stay. Checking after the collection also matters for cost: if the pass forced by A finds B dead too, B is finished and no second full collection follows straight away.

With the same example under the new lines, A runs out at about second 5 and the collection runs as before. B is still held, has used only one try and stays in the list. It is let go at second 6, and either a later generation 0 pass shows it gone or its own ten waits end at roughly second 9.5. In both cases a full collection follows with B unreachable, which is exactly what is missing today.

A single release keeps its timing. With a null reference the present loop condition is false on the first test and the collection runs immediately; in the new code such an entry counts as gone, nothing is waiting, and the collection is due on the first check. With a document that never appears to die there are still ten waits of 500 milliseconds, then one full collection, and then the entry is given up. I am leaving the generation 0 passes alone: they cannot show an old object to be dead, so for long-lived documents the try limit is probably the usual way out, and it still ends in the full collection.

ReclaimScheduled needs care because its meaning shifts slightly. Today it goes back to false before the full collection, so that a release arriving during it starts a new task. In the new arrangement it stays true through the collection and is cleared only when the list is empty, in the same lock that checks this. A release arriving mid-collection joins the list and the running task picks it up, so there is no gap in which an entry is added with no task left to serve it. The compaction choice is made afresh before every full collection, since the set of active documents may have changed in between.

Nothing changes for callers. The signatures stay, and the editor code that passes a size of zero to TransitionLargeDocument merely to drop a lease is untouched, because the size test in front of ScheduleReclaim is not part of this. The one visible difference is that overlapping releases can now lead to more than one full collection, which is the point. The class summary speaks of a single released document being waited for, so I adjust it.

A test should pin down the overlap: release one sentinel, release a second while the first is still being waited for, hold the second past the first full collection, then drop it and check that the generation 2 count rises again within the second one's own tries. A companion case should confirm that one release with no document produces a prompt collection, and another that releases made every second or so do not stop collections from happening. These rest on real time and on the collector, so they probably need generous margins and must not run beside other tests that allocate heavily.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps account of the large documents the editors hold (each owner registers its document
     /// while it is memory-intensive) and gives the memory of a released large document back: once
-    /// the released document is no longer reachable, a full collection runs, compacting the large
+    /// every released document is unreachable, or one has been waited for long enough, a full
+    /// collection runs (and again for those still held at that time), compacting the large
     /// object heap unless a live large document asked not to have its memory decommitted.
     /// </summary>
     internal static class LargeDocumentMemoryReclaimer
@@ -19,8 +20,15 @@
         /// <summary>What a document line costs besides its characters (line tree node and segment).</summary>
         private const long BytesPerLine = 72;
 
+        /// <summary>How many times a released document is waited for before the collection runs anyway.</summary>
+        private const int ReclaimAttempts = 10;
+
+        /// <summary>The pause after each of these attempts.</summary>
+        private const int ReclaimAttemptDelayMilliseconds = 500;
+
         private static readonly object Gate = new object();
         private static readonly Dictionary<object, Registration> Active = new Dictionary<object, Registration>(ReferenceEqualityComparer.Instance);
+        private static readonly List<PendingRelease> Pending = new List<PendingRelease>();
         private static bool ReclaimScheduled;
 
         private readonly struct Registration
@@ -33,6 +41,26 @@
 
             public bool AllowsLowMemoryDecommit { get; }
             public long EstimatedBytes { get; }
+        }
+
+        /// <summary>A released document (null when unknown) that no full collection has covered yet.</summary>
+        private sealed class PendingRelease
+        {
+            private readonly WeakReference Document;
+            private int AttemptsLeft = ReclaimAttempts;
+
+            public PendingRelease(WeakReference document)
+            {
+                Document = document;
+            }
+
+            public bool IsGone => Document == null || !Document.IsAlive;
+            public bool IsExpired => AttemptsLeft == 0;
+
+            public void CountAttempt()
+            {
+                if (AttemptsLeft > 0) AttemptsLeft--;
+            }
         }
 
         /// <summary>The bytes a document of that many characters and lines takes in the editor.</summary>
@@ -81,22 +109,52 @@
         {
             lock (Gate)
             {
+                Pending.Add(new PendingRelease(released));
                 if (ReclaimScheduled) return;
                 ReclaimScheduled = true;
             }
-            Task.Run(async () =>
+            Task.Run(ReclaimPendingAsync);
+        }
+
+        /// <summary>
+        /// Tells whether the full collection should run now: no pending document is alive, or one
+        /// release has used up its attempts. Otherwise counts an attempt for every pending release.
+        /// </summary>
+        private static bool IsCollectionDue()
+        {
+            lock (Gate)
             {
-                // The releasing code still holds the document for a moment; wait (a few tries)
-                // until it is unreachable.
-                for (int attempt = 0; attempt < 10 && released != null && released.IsAlive; attempt++)
+                bool waiting = false;
+                foreach (PendingRelease release in Pending)
                 {
-                    await Task.Delay(500).ConfigureAwait(false);
+                    if (release.IsExpired) return true;
+                    if (!release.IsGone) waiting = true;
+                }
+                if (!waiting) return true;
+                foreach (PendingRelease release in Pending)
+                    release.CountAttempt();
+                return false;
+            }
+        }
+
+        /// <summary>Runs full collections until every pending release is covered or given up.</summary>
+        private static async Task ReclaimPendingAsync()
+        {
+            bool finished = false;
+            while (!finished)
+            {
+                // The releasing code still holds a document for a moment; wait (a few tries for
+                // each) until the released documents are unreachable.
+                while (!IsCollectionDue())
+                {
+                    await Task.Delay(ReclaimAttemptDelayMilliseconds).ConfigureAwait(false);
                     GC.Collect(0);
                 }
+                int covered;
                 bool compact;
                 lock (Gate)
                 {
-                    ReclaimScheduled = false;
+                    covered = Pending.Count;
                     compact = true;
                     foreach (Registration registration in Active.Values)
                     {
@@ -106,7 +164,17 @@
                 if (compact)
                     GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: compact);
-            });
+                lock (Gate)
+                {
+                    // Releases added during the collection sit behind the covered ones and stay.
+                    for (int i = covered - 1; i >= 0; i--)
+                    {
+                        if (Pending[i].IsGone || Pending[i].IsExpired) Pending.RemoveAt(i);
+                    }
+                    finished = Pending.Count == 0;
+                    if (finished) ReclaimScheduled = false;
+                }
+            }
         }
     }
 }
